Context menu entries and dash-style entries each carry their own full copy of the check state and of the rule that checking an exclusive entry unchecks the rest of its group. The two copies are only held together by a comment saying they are the same, so a later correction to one can easily miss the other, and menus would then behave differently. Please have that behaviour defined once for both kinds. Nothing should change for bindings, derived items or callers: same member names and types, same constructor parameters, same IsChecked notifications in the same order.

The check behaviour of a menu entry exists twice here. ContextMenuItemViewModel and DashMenuItemViewModel both declare mIsChecked, GroupItems, IsExclusive, IsCheckable, IsChecked, GetIsChecked and SetIsChecked, and the bodies do the same thing in both. The summary on the dash version of SetIsChecked even says it follows the same exclusivity rule as the context menu items. That comment is the only thing tying the two together, and a comment does not stop them drifting apart.

The rule itself is small but easy to get subtly wrong. SetIsChecked stores the value, and only when the value is true, IsExclusive is set and GroupItems is not null does it walk the group and set IsChecked to false on every entry except itself. Because that goes through the public setter with false, the peers do not start another round. The IsChecked setter then raises IsChecked for the entry that was set. If someone changed the cascade in one class only, for example to skip peers that are already unchecked, colour or line style menus would notify differently from the other menus, and nothing would flag it.

What I want is one definition used by both kinds. The only real difference between the copies is the element type of the group: IEnumerable<ContextMenuItemViewModel> in one and IEnumerable<DashMenuItemViewModel> in the other. That points to a generic base class parameterised by the item type, with the constraint that the item type derives from that same base. Then GroupItems keeps its exact element type in each class, and the loop can still set IsChecked on each peer because the constraint guarantees the property is there.

I considered a plain non-generic base whose group is a sequence of that base type. It would be simpler to read, but GroupItems would become a wider type. Any code that reads the field back and expects ContextMenuItemViewModel elements would stop compiling, and nothing would prevent a dash entry from being put into a group of context entries. Keeping the type parameter costs one constraint line and avoids both.

Another option is to make DashMenuItemViewModel derive from ContextMenuItemViewModel. That is worse: a dash entry would gain a signal, a header and a mark predicate that mean nothing for it. It would also start matching type tests. VectorDiagramItemViewModel tests whether a sender is a ContextMenuItemViewModel and, when the changed property is IsChecked and the item is checked, takes its ChartView as the chart reference. Dash entries must not fall into that branch, so the two kinds have to stay siblings.

A static helper that does only the loop would remove less. The fields, the property with its notification and the two virtual methods would remain in both classes, and each SetIsChecked would still need its own condition before calling the helper. The state and the rule belong together, so I prefer to move them together.

Derived items matter for the shape of the base. VectorMenuItemViewModel derives from ContextMenuItemViewModel and overrides GetIsChecked and SetIsChecked so that the state comes from the signal's DisplayOnVectorChart. If the virtual methods move up one level with the same names, signatures and protected access, those overrides still bind. The IsChecked property keeps calling them, so an item whose state lives in the signal goes on reading and writing it there. GetIsCheckedPropertyName is specific to signals and stays in ContextMenuItemViewModel.

IsCheckable is set once, from a constructor argument, in both classes. With a private setter in the base, the derived constructors can no longer assign it, so each passes isCheckable up to the base constructor instead. The value is therefore set before the rest of the constructor body runs rather than as its first statement. It is a plain auto-property with no notification, so nobody can observe the difference. Parameter lists and defaults stay as they are, which keeps calls such as the one with a null signal, AppText.ColorText and isCheckable: false compiling and meaning the same.

Take a dash group of A, B and C, all exclusive and sharing a GroupItems that contains all three, with B checked. Under the present lines, setting A.IsChecked to true stores true in A and then visits the group: A is skipped, B goes from true to false and raises IsChecked, and C is set to false again and raises IsChecked although it was already false. Then A raises its own. The outcome is A true, B false, C false, with notifications in the order B, C, A. The shared version keeps the store, the condition, the loop and the final notification in that sequence, so the outcome and the order are identical.

Now the opposite case on the same group: setting A.IsChecked to false while A is checked. Today mIsChecked becomes false, the condition fails on its first term, no peer is touched, and only A raises IsChecked, leaving nothing checked. The shared version does precisely that too. It is tempting to treat this as a radio group where the last checked entry cannot be cleared, but that would be new behaviour, and this task asks for none.

The same restraint applies to the notification for C above. Raising IsChecked for an unchanged value is a little noisy, but listeners may rely on hearing every assignment, including a repeated check of the same entry. I leave the setter unconditional. With one definition, a later decision about that can be made in one place for both kinds.

The comparison that skips the current entry needs a small adjustment. Inside the generic class the loop variable has the type parameter's type while this has the base class type. ReferenceEquals states the intent without any dependence on operator resolution, and it matches what the present comparison does as long as ViewModelBase does not define its own equality operator, which it probably does not. A null element in the group would still throw when its IsChecked is set, as it does now.

On visibility, both derived classes are public, so the base has to be public as well. I make it abstract with a protected constructor, since an entry that is neither a context entry nor a dash entry has no use. Bindings to IsChecked or IsCheckable resolve inherited public properties, so menu markup should not need attention. The opening comment of the file also needs a small update, because it should say that both kinds draw their check behaviour from one place.

A test should pin the rule for both kinds with the same cases: checking A in the group above clears B and C and notifies in the order B, C, A; unchecking A touches no peer; and with IsExclusive false, or GroupItems null, checking A leaves the others alone. One more case is worth having for a derived item that overrides SetIsChecked, to confirm that setting IsChecked still goes through the override and raises IsChecked once for that item. Running the same assertions against both types would show that neither has its own variant any more.

@@ -1,7 +1,8 @@
 /*
- * View models for the entries of a vector diagram's context menu, and for dash-style entries. An
- * item can be checkable, and when it is exclusive within its group, checking it unchecks the
- * others in that group. An item built on a signal takes its header from the signal's name unless
+ * View models for the entries of a vector diagram's context menu, and for dash-style entries. Both
+ * kinds take their check state from one shared base: an item can be checkable, and when it is
+ * exclusive within its group, checking it unchecks the others in that group.
+ * A context menu item built on a signal takes its header from the signal's name unless
  * it is given one. It listens to the signal and passes changes on as IsChecked, Header or IsMarked
  * notifications, so bound menus refresh. Dash items hold a dash pattern and a stroke colour, and
  * setting the colour builds a matching brush.
@@ -14,24 +15,21 @@
 
 namespace VALMELIX.ViewModels.VectorDiagram
 {
-    public class ContextMenuItemViewModel : ViewModelBase
+    /// <summary>
+    /// Check state and group exclusivity shared by all menu items.
+    /// </summary>
+    /// <typeparam name="TItem">
+    /// The deriving item type itself, so that a group only holds items of one kind.
+    /// </typeparam>
+    public abstract class CheckableMenuItemViewModel<TItem> : ViewModelBase
+        where TItem : CheckableMenuItemViewModel<TItem>
     {
         private bool mIsChecked;
-        private readonly Func<VectorSignal, bool> mGetIsMarked;
 
-        public readonly VectorSignal ChartView;
-        public IEnumerable<ContextMenuItemViewModel> GroupItems;
+        public IEnumerable<TItem> GroupItems;
         public bool IsExclusive;
-        /// <summary>
-        /// True only when a signal was given without a header, so that the signal's Header change
-        /// notifications are passed on for this item.
-        /// </summary>
-        private readonly bool mUsingChartViewHeader;
-
-        public string Header { get; private set; }
 
         public bool IsCheckable { get; private set; }
-        public bool StaysOpenOnClick { get; private set; }
         public bool IsChecked
         {
             get => GetIsChecked();
@@ -42,7 +40,12 @@
             }
         }
 
-        protected virtual bool GetIsChecked() { return mIsChecked; }
+        protected CheckableMenuItemViewModel(bool isCheckable)
+        {
+            IsCheckable = isCheckable;
+        }
+
+        protected virtual bool GetIsChecked() => mIsChecked;
 
         protected virtual void SetIsChecked(bool val)
         {
@@ -55,13 +58,30 @@
             {
                 foreach (var item in GroupItems)
                 {
-                    if (item != this)
+                    if (!ReferenceEquals(item, this))
                     {
                         item.IsChecked = false;
                     }
                 }
             }
         }
+    }
+
+    public class ContextMenuItemViewModel : CheckableMenuItemViewModel<ContextMenuItemViewModel>
+    {
+        private readonly Func<VectorSignal, bool> mGetIsMarked;
+
+        public readonly VectorSignal ChartView;
+
+        /// <summary>
+        /// True only when a signal was given without a header, so that the signal's Header change
+        /// notifications are passed on for this item.
+        /// </summary>
+        private readonly bool mUsingChartViewHeader;
+
+        public string Header { get; private set; }
+
+        public bool StaysOpenOnClick { get; private set; }
 
         /// <summary>
         /// False when no predicate was supplied. Otherwise the predicate runs against ChartView on
@@ -79,8 +99,8 @@
         public List<DashMenuItemViewModel> DashMenuItemsList { get; set; }
 
         public ContextMenuItemViewModel(VectorSignal chartView, string header = null, bool isCheckable = false, bool staysOpenOnClick = false, Func<VectorSignal, bool> fGetIsMarked = null)
+            : base(isCheckable)
         {
-            IsCheckable = isCheckable;
             StaysOpenOnClick = staysOpenOnClick;
             ChartView = chartView;
             mUsingChartViewHeader = ChartView != null && header == null;
@@ -117,45 +137,8 @@
         }
     }
 
-    public class DashMenuItemViewModel : ViewModelBase
+    public class DashMenuItemViewModel : CheckableMenuItemViewModel<DashMenuItemViewModel>
     {
-        private bool mIsChecked;
-
-        public IEnumerable<DashMenuItemViewModel> GroupItems;
-        public bool IsExclusive;
-
-        public bool IsCheckable { get; private set; }
-        public bool IsChecked
-        {
-            get => GetIsChecked();
-            set
-            {
-                SetIsChecked(value);
-                RaisePropertyChanged("IsChecked");
-            }
-        }
-
-        protected virtual bool GetIsChecked() => mIsChecked;
-
-        /// <summary>
-        /// Same exclusivity rule as the context menu items: only turning an item on clears its
-        /// peers.
-        /// </summary>
-        protected virtual void SetIsChecked(bool val)
-        {
-            mIsChecked = val;
-            if (mIsChecked && IsExclusive && GroupItems != null)
-            {
-                foreach (var item in GroupItems)
-                {
-                    if (item != this)
-                    {
-                        item.IsChecked = false;
-                    }
-                }
-            }
-        }
-
         private DoubleCollection mDashArray;
         public DoubleCollection DashArray 
         {
@@ -191,8 +174,8 @@
         }
 
         public DashMenuItemViewModel(bool isCheckable = false, DoubleCollection dashArray = null, Color strokeColor = default)
+            : base(isCheckable)
         {
-            IsCheckable = isCheckable;
             // Both values go through the property setters, so the StrokeColor setter decides
             // whether Stroke is created.
             DashArray = dashArray;
